When a meeting booking is saved, the code that handles uploaded attachments works out which storage root to use again and again: once for creating the folders, again for checking and listing them, twice for every file moved, and once more for the cleanup. Each of those spots has to agree with the others, in both the single-day and the multi-day path, and the folder creation code exists in two near-identical copies per path. The choice of root should be stated in one place and read clearly wherever it is used. Bookings, stored files and attachment records must behave exactly as they do today.

After a meeting is stored, the page moves whatever was uploaded into a temp folder over to the client's meeting folder. Both folder paths are written without their root, and the root is added each time a path is used. That root depends on a setting: if Global.getStorageEnable() equals "N" it is Global.strStorageDevice, and for any other value it is Global.strApplicationPath.

The trouble is how that one decision is expressed. The folder creation step is a full if/else whose two halves differ only in which root they prepend. The existence check is a single long condition that tests the setting, then its negation, and names both roots. GetFiles carries a conditional expression around two complete paths, File.Move carries one for its source and another for its destination, and Directory.Delete carries one more. All of this then appears a second time, because the single-day and multi-day branches have the same steps.

None of these spots is wrong today. They all test for the same "N" and pick the same root, so the behaviour is consistent. The weakness is that the consistency rests on copying: the existing comment in the multi-day branch even says that the choice is repeated in every path below and in isInsideTempFolder and that they must stay in step. A comment that asks a reader to keep a handful of expressions aligned is a sign that there should be one expression.

isInsideTempFolder already shows the better form. It puts the conditional into a local called strBase and builds its two paths from that. I want the same shape in OnPost, with the conditional itself living in a small private static method, getStorageBase, which isInsideTempFolder also calls. Each branch then takes strBase once, right after strTempPath has its final value, and every later path in that branch is strBase plus the relative part.

I considered simply repeating the local conditional at the top of each branch. That would shorten the lines, but it would leave three copies of the rule, two in OnPost and one in isInsideTempFolder, and the request is to state it once. A method is the smallest thing all three can share. I keep it private, because nothing here suggests that other pages need it from this class.

I also considered pulling the whole attachment step out of the two branches into one method. It is tempting, since the branches are so alike, but it is a different and larger change: it would have to take the meeting id and decide what to do about the notification that follows. Settling the root first makes the two branches easier to compare, and it stands on its own without moving any control flow.

Take an example with the setting at "N", strStorageDevice at /mnt/share, and a temp path of /data/userdata/temp/abc/ holding a.pdf. At present the first half of the if/else creates /mnt/share/data/userdata/temp/abc/ if it is missing, the first part of the long condition finds it, and the move reads from /mnt/share/data/userdata/temp/abc/a.pdf. With the new lines strBase is /mnt/share, the one creation block works on the same folder, the check is a plain Directory.Exists on it, and the move has the same source and the same destination.

Now let the setting be "Y" and strApplicationPath be /srv/app. Today the else half runs, the first part of the condition is false and the negated part decides, and the conditionals all fall to the application path. Afterwards strBase is /srv/app and the temp folder is /srv/app/data/userdata/temp/abc/ at every step. The comparison keeps its exact form, so "n" or an empty string still counts as something other than "N" and still selects the application path.

The long condition deserves a closer look because it is the one place where the logic changes shape. It has the form (N and device folder exists) or (not N and application folder exists). For any one value of the setting exactly one side can be true, and that side tests the folder under the root the setting selects. That is precisely what Directory.Exists(strBase + strTempPath) asks, so the simple form gives the same answer for both values.

One difference is in how often the setting is read. With "N" and two uploaded files, the attachment lines of a branch now call getStorageEnable once for creation, once in the condition, once for the listing, four times for the moves and once for the delete, eight in all. Afterwards they ask once. I assume the call is a plain lookup without side effects, which should be confirmed, but nothing in these lines relies on it being repeated.

Reading it once also means that a single booking cannot change root halfway through its file handling. If the setting did change between creating the folder and deleting it, the present lines could look for the temp folder under a root where it was never made. Whether the value can change while the application runs is something I would have to check, so I treat this as a pleasant consequence and not as the reason for the work. isInsideTempFolder still makes its own call just before strBase is taken.

I keep the Directory.Exists tests before CreateDirectory, although CreateDirectory does nothing when the folder is already there. Removing them would be harmless, but it is a separate question from which root applies. The notes on why the temp folder is created even when it is empty, and why the destination must exist before the move, also remain, since they still explain the single block that is left. The comment about keeping the choice in step no longer holds and has to describe the shared root instead.

The relative paths, the new file ids, the text collected in strAttachFileId and the recursive flag on Directory.Delete all stay as they are. Exceptions should also surface from the same operations: a failed move still throws at File.Move, and a failed cleanup still throws at Directory.Delete. Someone booking a meeting should notice nothing.

A test should pin down the root for both values of the setting in both branches. With two different directories as the roots and one file in the temp folder, it should check that the file lands in the meeting folder under the selected root, that the temp folder there is gone, and that the other root is untouched. A booking with no uploaded files is worth covering too, because the temp folder is then created, listed as empty and deleted. Setting this up probably takes some preparation, since the values come from static members of Global.

@@ -284,41 +284,26 @@
                                 // folder, which is then created empty.
                                 if (!isInsideTempFolder(strTempPath))
                                     strTempPath = "/data/userdata/temp/" + Guid.NewGuid().ToString("N") + "/";
-                                // getStorageEnable returning "N" selects strStorageDevice as the
-                                // base for both folders, and any other value selects
-                                // strApplicationPath. The same choice is repeated in every path
-                                // below and in isInsideTempFolder, so they must stay in step.
-                                if (Global.getStorageEnable().Equals("N"))
+                                // The storage root is chosen once here and prefixed to both
+                                // folders, so every path below that is created, read, moved or
+                                // deleted lies under the same root.
+                                string strBase = getStorageBase();
+
+                                // 判斷實體路徑是否存在
+                                if (!System.IO.Directory.Exists(strBase + strTempPath))
                                 {
-                                    // 判斷實體路徑是否存在
-                                    if (!System.IO.Directory.Exists(Global.strStorageDevice + strTempPath))
-                                    {
-                                        // Creating the temp folder even when nothing was uploaded
-                                        // lets the later GetFiles and recursive Delete run without
-                                        // a missing-folder error.
-                                        System.IO.Directory.CreateDirectory(Global.strStorageDevice + strTempPath);
-                                    }
-
-                                    // 判斷目標實體路徑是否存在
-                                    if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath))
-                                    {
-                                        // The client's meeting_mgmt folder is where the files are
-                                        // moved, so it must exist before File.Move runs.
-                                        System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath);
-                                    }
+                                    // Creating the temp folder even when nothing was uploaded
+                                    // lets the later GetFiles and recursive Delete run without
+                                    // a missing-folder error.
+                                    System.IO.Directory.CreateDirectory(strBase + strTempPath);
                                 }
-                                else
+
+                                // 判斷目標實體路徑是否存在
+                                if (!System.IO.Directory.Exists(strBase + strPath))
                                 {
-                                    if (!System.IO.Directory.Exists(Global.strApplicationPath + strTempPath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(Global.strApplicationPath + strTempPath);
-                                    }
-
-                                    // 判斷目標實體路徑是否存在
-                                    if (!System.IO.Directory.Exists(Global.strApplicationPath + strPath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(Global.strApplicationPath + strPath);
-                                    }
+                                    // The client's meeting_mgmt folder is where the files are
+                                    // moved, so it must exist before File.Move runs.
+                                    System.IO.Directory.CreateDirectory(strBase + strPath);
                                 }
 
                                 // Collects every moved file as fileId|?|name|!|, so two files give
@@ -326,13 +311,13 @@
                                 string strAttachFileId = "";
 
                                 // 判斷暫存檔實體路徑是否存在
-                                if ((Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strStorageDevice + strTempPath)) || (!Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strApplicationPath + strTempPath)))
+                                if (System.IO.Directory.Exists(strBase + strTempPath))
                                 {
                                     String[] strFiles;
                                     // GetFiles lists only the top level of the temp folder; files
                                     // in subfolders are not moved and are removed with the folder
                                     // at the end.
-                                    strFiles = Directory.GetFiles(Global.getStorageEnable().Equals("N") ? Global.strStorageDevice + strTempPath : Global.strApplicationPath + strTempPath);
+                                    strFiles = Directory.GetFiles(strBase + strTempPath);
                                     if (strFiles != null)
                                     {
                                         // One Attach object collects all files, so a single
@@ -353,7 +338,7 @@
                                                 // already exists; the meeting has already been
                                                 // stored by then, so such an error comes after
                                                 // addMeeting.
-                                                System.IO.File.Move((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath + strFileName, (Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strPath + strFileId);
+                                                System.IO.File.Move(strBase + strTempPath + strFileName, strBase + strPath + strFileId);
                                                 strAttachFileId += strFileId + "|?|" + strFileName + "|!|";
                                             }
                                         }
@@ -383,7 +368,7 @@
                                     }
                                 }
                                 // 刪除暫存檔目錄
-                                Directory.Delete((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath, true);
+                                Directory.Delete(strBase + strTempPath, true);
 
                                 // 判斷是否為發佈會議記錄
                                 if (isPublished)
@@ -440,41 +425,28 @@
                             // root is replaced by a new, empty folder.
                             if (!isInsideTempFolder(strTempPath))
                                 strTempPath = "/data/userdata/temp/" + Guid.NewGuid().ToString("N") + "/";
-                            if (Global.getStorageEnable().Equals("N"))
-                            {
-                                // 判斷實體路徑是否存在
-                                if (!System.IO.Directory.Exists(Global.strStorageDevice + strTempPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(Global.strStorageDevice + strTempPath);
-                                }
-
-                                // 判斷目標實體路徑是否存在
-                                if (!System.IO.Directory.Exists(Global.strStorageDevice + strPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(Global.strStorageDevice + strPath);
-                                }
-                            }
-                            else
-                            {
-                                if (!System.IO.Directory.Exists(Global.strApplicationPath + strTempPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(Global.strApplicationPath + strTempPath);
-                                }
-
-                                // 判斷目標實體路徑是否存在
-                                if (!System.IO.Directory.Exists(Global.strApplicationPath + strPath))
-                                {
-                                    System.IO.Directory.CreateDirectory(Global.strApplicationPath + strPath);
-                                }
+                            // One storage root for every path below, as in the multi-day branch.
+                            string strBase = getStorageBase();
+
+                            // 判斷實體路徑是否存在
+                            if (!System.IO.Directory.Exists(strBase + strTempPath))
+                            {
+                                System.IO.Directory.CreateDirectory(strBase + strTempPath);
+                            }
+
+                            // 判斷目標實體路徑是否存在
+                            if (!System.IO.Directory.Exists(strBase + strPath))
+                            {
+                                System.IO.Directory.CreateDirectory(strBase + strPath);
                             }
 
                             string strAttachFileId = "";
 
                             // 判斷暫存檔實體路徑是否存在
-                            if ((Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strStorageDevice + strTempPath)) || (!Global.getStorageEnable().Equals("N") && System.IO.Directory.Exists(Global.strApplicationPath + strTempPath)))
+                            if (System.IO.Directory.Exists(strBase + strTempPath))
                             {
                                 String[] strFiles;
-                                strFiles = Directory.GetFiles(Global.getStorageEnable().Equals("N") ? Global.strStorageDevice + strTempPath : Global.strApplicationPath + strTempPath);
+                                strFiles = Directory.GetFiles(strBase + strTempPath);
                                 if (strFiles != null)
                                 {
                                     Brasator.FenraNia.Comm.Attach attach = new Brasator.FenraNia.Comm.Attach();
@@ -485,7 +457,7 @@
                                         {
                                             string strFileName = Path.GetFileName(item);//檔名
                                             string strFileId = Brasator.FenraNia.Comm.File.getNewFileId();//新的檔名
-                                            System.IO.File.Move((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath + strFileName, (Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strPath + strFileId);
+                                            System.IO.File.Move(strBase + strTempPath + strFileName, strBase + strPath + strFileId);
                                             strAttachFileId += strFileId + "|?|" + strFileName + "|!|";
                                         }
                                     }
@@ -508,7 +480,7 @@
                                 }
                             }
                             // 刪除暫存檔目錄
-                            Directory.Delete((Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath) + strTempPath, true);
+                            Directory.Delete(strBase + strTempPath, true);
 
                             // 判斷是否為發佈會議記錄
                             if (isPublished)
@@ -556,12 +528,21 @@
         /// </summary>
         private static bool isInsideTempFolder(string strTempPath)
         {
-            string strBase = Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath;
+            string strBase = getStorageBase();
             string strRoot = Path.GetFullPath(strBase + "/data/userdata/temp/");
             string strFull = Path.GetFullPath(strBase + strTempPath);
             // The ordinal comparison is case-sensitive, so a path that differs from the root only
             // in letter case is rejected.
             return strFull.Length > strRoot.Length && strFull.StartsWith(strRoot, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Gives the root that the /data/userdata/ paths are prefixed with: strStorageDevice when
+        /// getStorageEnable returns "N", and strApplicationPath for any other value.
+        /// </summary>
+        private static string getStorageBase()
+        {
+            return Global.getStorageEnable().Equals("N") ? Global.strStorageDevice : Global.strApplicationPath;
+        }
     }
 }
